When a Transit language code stands for a locale that belongs to several rentaZo languages, the mapping ignores those candidates. It falls through to broader lookups and may return a less fitting language or null. The importing code often knows which languages it expects, but it has no way to say so. Let callers of both the .prj and the .txe lookup optionally supply the rentaZo codes they expect, and use them to settle such a tie when exactly one candidate is expected. Fixed mappings, unambiguous results and existing calls must behave as they do today.

Both public lookups end in getRentaZoLangCode, which turns a culture id into a rentaZo code by trying a series of lookups until one succeeds. Two of those steps call GetAllIsoCode3LetterFromLocale, once with the full culture name and once with the part before the '-'. Each of them accepts the answer only when allCodes.Length is 1. If the locale yields two or more codes, the method has the right candidates in its hands and drops all of them.

What happens next depends on the step. After the full-name list, the method goes on to the part before the '-' and then to the ambiguous lookup, so the result can be a code for the base language without its region. After the base-language list there is nothing left to try, and the method returns null. In both cases the missing piece is a reason to choose one candidate over the others, and the culture id alone cannot supply it.

The caller probably can. An import usually runs in a context where the source and target languages are known or at least narrowed down. Today GetLanguageIsoCodeFromPRJLangCode takes only the code and an out parameter, and GetLanguageIsoCodeFromTXELangCode takes only the Windows language name, so this knowledge has no way in. I therefore want an optional set of preferred codes on both lookups, passed down to the place where the tie occurs.

I considered adding more entries to the exception dictionaries, since that is how the file already overrides the heuristic. That does not fit here, because a dictionary entry gives the same answer to every caller, while the right answer to a tie depends on what the particular import expects. I also considered taking allCodes[0] when there are several, but that makes the result depend on the order of the language data, and it would change results for callers who never asked for it.

For the API I prefer overloads to an optional parameter. The present signatures stay exactly as they are and pass null for preferredIsoCodes, so existing calls compile unchanged, and so does any code that uses one of these methods as a delegate. In the .prj overload the new parameter goes before the out parameter, which keeps the output last. The parameter type is IEnumerable&lt;string&gt;, so an array, a list or a query result can all be passed.

The tie-break itself belongs in one private helper, getSingleCode, because both list lookups need the same rule. It first returns the only code when there is just one, which is today's test. With no preferences it then returns null, and the heuristic moves on to its next step as it does now. Otherwise it walks through the candidates and returns the one that is preferred, provided that no second candidate is preferred too.

I require exactly one match instead of treating the preferences as a ranking. The heuristic already trusts a locale list only when it is unique, and two expected languages that both fit the locale are still a real ambiguity. In that case the helper returns null and the later lookups get their turn, just as they do without preferences. Since the loop runs over the candidates and not over the preferences, a code that the caller passes twice does not count as two matches.

Take .prj code 1044, whose culture name is nb-NO, and suppose that the full-name lookup finds nothing and the locale list holds "nob" and "nor". Under the present lines allCodes.Length is 2, so both are skipped and the method continues with "nb". With the new lines and a preference of "nob", the helper returns "nob" straight away. With both "nob" and "nor" preferred, or with no preferences at all, the method continues with "nb" as it does today.

The preferences must not reach further than that. The fixed PRJ mapping is consulted before getRentaZoLangCode is called, so its result still wins even when the caller prefers something else, and the TXE mapping likewise returns before the heuristic starts. A direct hit on the full culture name also returns before any locale list is read. A preferred code that is not among the candidates is simply ignored, so a caller cannot force a language that the locale does not have.

Comparison deserves some care. I put the preferences into a HashSet with StringComparer.OrdinalIgnoreCase, because a caller may hold "NOB" where the language data has "nob", and a difference in case should not defeat the choice. The returned string is always the candidate from the language data and not the caller's spelling, so the result remains in the form that the other lookups deliver. An empty collection matches nothing and therefore behaves like null.

The comments need to follow. The one inside getRentaZoLangCode describes the order of the lookups and speaks of unique matches, so it should say that a preferred code can make a match unique. The documentation of the new overloads should state when the preferences are used, that null is allowed, and that null comes back when no language is found. The rules for bad input in the .prj lookup do not change: a non-numeric code still makes int.Parse throw, and an unknown code still raises ApplicationException.

Tests should pin down the helper's rule through the public methods, using a language code whose locale really has several rentaZo languages; which codes qualify still has to be checked against the language data. For such a code I would test one preferred candidate, the same candidate in different case, two preferred candidates, an unrelated preference and an empty collection. The last three should equal the result of the call without preferences. A further case should show that a code with a fixed mapping ignores a conflicting preference, for the .prj and the .txe lookup alike.

@@ -38,6 +38,23 @@
         /// <returns>A rentaZo language code suitable for passing to many rentaZo API functions.</returns>
         public static string GetLanguageIsoCodeFromPRJLangCode(string prjLangCode, out string threeLetterWindowsLangName)
         {
+            return GetLanguageIsoCodeFromPRJLangCode(prjLangCode, null, out threeLetterWindowsLangName);
+        }
+
+        /// <summary>
+        /// Given a .prj language code, get the rentaZo language code. If the locale belongs to
+        /// several rentaZo languages, the preferred codes are used to choose between them.
+        /// </summary>
+        /// <param name="prjLangCode">A .prj language code.</param>
+        /// <param name="preferredIsoCodes">The rentaZo language codes the caller expects, in any
+        /// order and case. They only settle ties and never override a fixed mapping. Can be null.</param>
+        /// <param name="threeLetterWindowsLangName">Location to receive the three-letter Windows
+        /// language name for the language being looked up.</param>
+        /// <returns>A rentaZo language code suitable for passing to many rentaZo API functions,
+        /// or null if no language was found.</returns>
+        public static string GetLanguageIsoCodeFromPRJLangCode(string prjLangCode,
+            IEnumerable<string> preferredIsoCodes, out string threeLetterWindowsLangName)
+        {
             // The code must be numeric, or int.Parse throws; an unknown code throws
             // ApplicationException before any mapping is tried.
             threeLetterWindowsLangName = TransitLanguageMap.GetMSLangCode(int.Parse(prjLangCode));
@@ -50,7 +67,7 @@
             if (exceptionMappingsPRJ.TryGetValue(prjLangCode, out result))
                 return result;
 
-            return getRentaZoLangCode(int.Parse(prjLangCode));
+            return getRentaZoLangCode(int.Parse(prjLangCode), preferredIsoCodes);
         }
 
         /// <summary>
@@ -61,16 +78,59 @@
         /// <returns>A rentaZo language code suitable for passing to many rentaZo API functions.</returns>
         public static string GetLanguageIsoCodeFromTXELangCode(string threeLetterWindowsLangName)
         {
+            return GetLanguageIsoCodeFromTXELangCode(threeLetterWindowsLangName, null);
+        }
+
+        /// <summary>
+        /// Given a .txe language code, get the rentaZo language code. If the locale belongs to
+        /// several rentaZo languages, the preferred codes are used to choose between them.
+        /// </summary>
+        /// <param name="threeLetterWindowsLangName">The three-letter Windows language name
+        /// to look up.</param>
+        /// <param name="preferredIsoCodes">The rentaZo language codes the caller expects, in any
+        /// order and case. They only settle ties and never override a fixed mapping. Can be null.</param>
+        /// <returns>A rentaZo language code suitable for passing to many rentaZo API functions,
+        /// or null if no language was found.</returns>
+        public static string GetLanguageIsoCodeFromTXELangCode(string threeLetterWindowsLangName,
+            IEnumerable<string> preferredIsoCodes)
+        {
             string result;
             // Keys are case-sensitive, so only these upper-case names are matched here.
             if (exceptionMappingsTXE.TryGetValue(threeLetterWindowsLangName, out result))
                 return result;
 
             int txeLangCode = TransitLanguageMap.GetCultureId(threeLetterWindowsLangName);
-            return getRentaZoLangCode(txeLangCode);
+            return getRentaZoLangCode(txeLangCode, preferredIsoCodes);
         }
 
-        private static string getRentaZoLangCode(int txeLangCode)
+        /// <summary>
+        /// Reduces the codes found for one locale to a single code.
+        /// </summary>
+        /// <param name="allCodes">All rentaZo language codes found for the locale.</param>
+        /// <param name="preferredIsoCodes">The codes the caller expects, or null.</param>
+        /// <returns>The only code, or else the only preferred code, or null if there is neither.</returns>
+        private static string getSingleCode(string[] allCodes, IEnumerable<string> preferredIsoCodes)
+        {
+            if (allCodes.Length == 1)
+                return allCodes[0];
+            if (preferredIsoCodes == null)
+                return null;
+
+            var preferred = new HashSet<string>(preferredIsoCodes, StringComparer.OrdinalIgnoreCase);
+            string match = null;
+            foreach (string code in allCodes)
+            {
+                if (!preferred.Contains(code))
+                    continue;
+                // With two preferred candidates the locale is still ambiguous.
+                if (match != null)
+                    return null;
+                match = code;
+            }
+            return match;
+        }
+
+        private static string getRentaZoLangCode(int txeLangCode, IEnumerable<string> preferredIsoCodes)
         {
             // This basically has to be a heuristics. It takes precedence the two-letter
             // code with the three-letter code, because the three-letter one seems to have been
@@ -84,14 +144,16 @@
                 string name = cinfo.Name;
                 // Tries the full culture name first, then a unique locale match, then the part
                 // before the '-', then the ambiguous lookup, and finally a unique match on the
-                // base language; the first hit wins.
+                // base language; the first hit wins. A match on several codes also counts as
+                // unique if exactly one of them is preferred by the caller.
                 var lcode = RentaZo.Languages.LanguageData.GetIsoCode3LetterFromIsoCode2Letter(name);
                 if (lcode != null)
                     return lcode;
 
                 var allCodes = RentaZo.Languages.LanguageData.GetAllIsoCode3LetterFromLocale(name);
-                if (allCodes.Length == 1)
-                    return allCodes[0];
+                lcode = getSingleCode(allCodes, preferredIsoCodes);
+                if (lcode != null)
+                    return lcode;
 
                 if (name.Contains("-"))
                 {
@@ -109,8 +171,9 @@
                 {
                     allCodes = RentaZo.Languages.LanguageData.GetAllIsoCode3LetterFromLocale(
                         name.Substring(0, name.IndexOf('-')));
-                    if (allCodes.Length == 1)
-                        return allCodes[0];
+                    lcode = getSingleCode(allCodes, preferredIsoCodes);
+                    if (lcode != null)
+                        return lcode;
                 }
 
                 return null;
